The exhaust clearance check treats bad numbers as good news. If an outlet or an obstacle carries a non-finite position, rotation or size, or a jet has no direction, the test usually finds no contact and the engine passes as clear. Outlet numbers, engine indexes and surface cells outside their range are also accepted without complaint. Broken module data or a broken placement should instead stop with an error that names the module, the offending value and, where it helps, where the item was placed. Results for sound designs must stay exactly as they are.

The weakness sits at the bottom of the geometry, in `Slab`. It ends in `return near <= far`, and both values are narrowed with `MathF.Max` and `MathF.Min`, which pass NaN along. Any comparison with NaN is false, so once a NaN enters, the slab reports a miss. In this code a miss means the jet does not touch the obstacle, which makes a corrupt number the most favourable answer available.

Take an obstacle whose position has a NaN in X. After the move into the obstacle's frame, `origin` holds NaN. Where the direction component is 1, `first` and `second` are both NaN, `near` becomes NaN, and `near <= far` is false. Where the component is 0, the early return asks whether `MathF.Abs(NaN) <= half`, which is false as well. Either way `Intersects` returns false at the bounds test, and `Clear` moves on as though the item were far away. With the new check the same obstacle raises an `InvalidOperationException` that names its module and prints its position and rotation.

A zero direction fails more quietly, because nothing in it is NaN. Every component falls under the parallel threshold, so each slab only asks whether the origin lies inside it. An origin 3 units out along Z against an inflated half-size of 1 gives 3 <= 1, so there is no hit, whatever the jet's length. The jet has shrunk to a point. From now on such an outlet is refused with a message saying that its direction points nowhere. I take the cut-off from the threshold `Slab` already uses, and give that value a name so that the two cannot drift apart.

The outlet checks belong in `ShipEngineOutlet.From`, since that is where the module, the outlet number and the placement are all at hand. Further down there is only a position, a direction and two floats, and a message written there could not say which module to repair. Both ways of building an outlet, the modelled one and the rear fallback, go through the same check, so neither can skip it. The fallback needs it too: it divides by `placement.Scale`, and a scale of 0 turns the zero X and Y components into 0 / 0, which is NaN.

The obstacle gets its own check in `Intersects`, because it never passes through `From`. I test `origin` and `direction` after the transform instead of testing each field of the obstacle. The outlet is already known to be finite by then, so a non-finite result must come from the obstacle's pose, and this form also catches a bad rotation. The half-size is tested separately and must be finite and not negative. A zero half-size stays allowed, since a flat item is a sensible box once the jet's radius is added.

I considered returning "blocked" for bad numbers instead of throwing. That would be the cautious geometric answer, but it hides the cause just as well as the present behaviour does. Placement code would probably discard the candidate and try another, and a design would fall short for no visible reason. A debug assertion has a similar drawback: it says nothing in a release build, which is where odd generated designs are most likely to turn up.

`From` also has a gap in its index handling. For a module with modelled engines, a wrong index fails with a bare array error that names nothing. For a module without any, the index is never looked at, so asking for outlet 4 returns the same rear outlet as asking for 0. `Count` already says such a module has one outlet, so both cases now raise an `ArgumentOutOfRangeException` giving the module and its outlet count. Callers that loop from 0 up to `Count` never meet it.

`Clear` takes `engineIndex` so that an engine can be exempted from its own test. With three placed items and an index of 3, the loop exempts nothing on that account, the engine is tested against its own body, and the answer may be "blocked" for a mistake in the call. I accept -1, which the summary documents for an engine not yet listed, and any index within the list, and refuse everything else. The check comes before the early return for housings, so a wrong index is reported whatever the engine is.

I leave `engine.Parent` alone, although it is compared in the same loop. A root item probably carries a negative parent, and a candidate might be tried while its parent is itself still tentative. I cannot settle that from this loop, and a check that is too strict there would reject calls that work today.

The surface cells have a range problem of their own. The cell index is split into X and Y by `& 15` and into Z by `>> 8`, so a 16-layer grid ends at index 4095. Index 4100 gives cell (4, 0, 16), one layer past the end. Its centre in Z lands at 17/16 of the half-size, outside the box the jet was just tested against, and a hit there would be a phantom. A set bit at 4096 or above now throws, naming the module and the cell. I test set bits only, so a table that is merely longer but has zeros at the end still works.

The checks follow the existing order of evaluation. `Clear` still returns false at the first contact, so a broken item later in the list goes unreported in that call, and the exempted engine and parent are not examined as obstacles. The cell check likewise fires only when the walk reaches the bad cell. I accept that: scanning the whole design on every call would add work to a test that the placement code runs for many candidates. The added cost per obstacle is a handful of float comparisons, and one integer comparison per occupied cell.

The difference reaches beyond clearance, because `ShipEngineOutlet.From` also serves the design generator, the propulsion rules and the engine budget. A module with a corrupt outlet will now stop those as well. That is intended, since they would otherwise work with the same bad numbers. It still has to be checked whether any of them catches `InvalidOperationException` for a purpose of its own, as it would then swallow the new message.

For sound input nothing moves. The outlet comes back from the check exactly as it was built, a short direction whose length is not below the threshold is neither refused nor normalised, and the named threshold has the same value as the literal it replaces. A radius or length of zero also stays legal; only negative or non-finite values are refused, as they describe no jet at all.

Tests should pin both sides. On the failing side: a NaN obstacle position, a zero engine direction, a placement scale of 0 on a module without engines, outlet 1 on that same kind of module, an `engineIndex` equal to the list count, and a set cell at 4096, each asserting the exception type and that the module id appears in the message. On the passing side: cell 4095, an `engineIndex` of -1, a flat obstacle, and one blocked and one clear design whose results match today's.

@@ -5,7 +5,8 @@
  * occupied surface voxel. Clear and Complete test one engine or every terminal engine against the
  * design, while Blocks and BlocksInstalled test a single item against one engine or against all
  * terminal engines. ShipEngineOutlet supplies the segments and builds one rear outlet for modules
- * without modelled engines.
+ * without modelled engines. Numbers that cannot describe a jet or an obstacle raise an exception
+ * naming the module, because a comparison with NaN is false and would pass the engine as clear.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,23 @@
 /// <summary>A nozzle cannot discharge through another affixment, such as a gun mount or an engine housing.</summary>
 internal static class ShipEngineClearance
 {
+	/// <summary>A direction component smaller than this counts as parallel to the slab.</summary>
+	internal const float ParallelLimit = 0.000001f;
+
+	/// <summary>The surface grid has 16 cells along each axis.</summary>
+	private const int GridCells = 16 * 16 * 16;
+
 	/// <summary>
 	/// engineIndex is -1 for an engine not yet in the list; the engine's own entry and its parent
 	/// are exempt because the jet starts inside or against them. Housings count as clear whatever
-	/// their outlets meet.
+	/// their outlets meet. Any other index outside the list is refused, since it would exempt
+	/// nothing and test the engine against itself.
 	/// </summary>
 	internal static bool Clear(ShipKitDefinition kit, List<ShipDesignPlacement> placed, ShipDesignPlacement engine, int engineIndex = -1)
 	{
+		if (engineIndex < -1 || engineIndex >= placed.Count)
+			throw new ArgumentOutOfRangeException(nameof(engineIndex), engineIndex,
+				$"Engine {engine.Module.Id} needs -1 or an index into the {placed.Count} placed items.");
 		if (kit.EngineHousings.Contains(engine.Module.Id)) return true;
 		for (int outlet = 0; outlet < ShipEngineOutlet.Count(engine); outlet++)
 		{
@@ -80,6 +91,13 @@
 		Vector3 direction = Vector3.Transform(outlet.Direction, inverse);
 		if (obstacle.Mirrored) { origin.X = -origin.X; direction.X = -direction.X; }
 		Vector3 half = obstacle.LocalHalfSize;
+		// The outlet was verified when it was built, so a bad number here comes from the obstacle.
+		if (!IsFinite(origin) || !IsFinite(direction))
+			throw new InvalidOperationException(
+				$"Obstacle {obstacle.Module.Id} has an unusable pose: position {obstacle.Position}, rotation {obstacle.Rotation}.");
+		if (!IsFinite(half) || half.X < 0f || half.Y < 0f || half.Z < 0f)
+			throw new InvalidOperationException(
+				$"Obstacle {obstacle.Module.Id}, placed at {obstacle.Position} with scale {obstacle.Scale}, has an unusable half-size {half}.");
 		if (!IntersectsBounds(origin, direction, half, outlet)) return false;
 		Vector3 voxel = half / 16f, size = voxel * 2f;
 		for (int chunk = 0; chunk < obstacle.Module.SurfaceCells.Length; chunk++)
@@ -88,6 +106,9 @@
 				// Each set bit is one cell of a 16 by 16 grid in X and Y, with Z taken from index
 				// >> 8; index 17 gives cell (1,1,0), centred at -half + 3 × voxel in X and Y.
 				int index = chunk * 64 + BitOperations.TrailingZeroCount(bits);
+				if (index >= GridCells)
+					throw new InvalidOperationException(
+						$"Module {obstacle.Module.Id} marks surface cell {index}, but its grid ends at cell {GridCells - 1}.");
 				Vector3 center = -half + voxel + new Vector3(index & 15, (index >> 4) & 15, index >> 8) * size;
 				if (IntersectsBounds(origin - center, direction, voxel, outlet)) return true;
 			}
@@ -110,12 +131,16 @@
 	{
 		// A near-parallel component never limits the parameter, so the test reduces to whether the
 		// origin lies inside that slab.
-		if (MathF.Abs(direction) < 0.000001f) return MathF.Abs(origin) <= half;
+		if (MathF.Abs(direction) < ParallelLimit) return MathF.Abs(origin) <= half;
 		float first = (-half - origin) / direction, second = (half - origin) / direction;
 		near = MathF.Max(near, MathF.Min(first, second));
 		far = MathF.Min(far, MathF.Max(first, second));
+		// NaN would read as a miss here, which is why outlets and obstacles are checked beforehand.
 		return near <= far;
 	}
+
+	internal static bool IsFinite(Vector3 value) =>
+		float.IsFinite(value.X) && float.IsFinite(value.Y) && float.IsFinite(value.Z);
 }
 
 /// <summary>The wake emerges only from a modelled outlet; the hull itself does not emit fire.</summary>
@@ -126,21 +151,53 @@
 	/// </summary>
 	internal static int Count(ShipDesignPlacement placement) => Math.Max(1, placement.Module.Engines.Length);
 
+	/// <summary>
+	/// Builds the outlet in design space. The index must be below Count, also for a module whose
+	/// single outlet is not modelled, and an outlet that cannot describe a jet is refused.
+	/// </summary>
 	internal static ShipEngineOutlet From(ShipDesignPlacement placement, int index)
 	{
+		if (index < 0 || index >= Count(placement))
+			throw new ArgumentOutOfRangeException(nameof(index), index,
+				$"Module {placement.Module.Id} has an outlet count of {Count(placement)}.");
 		if (placement.Module.Engines.Length == 0)
 		{
 			// The built outlet sits at the centre of the rear face and points along -Z. Its radius
 			// is 0.7 of the smaller X/Y half-size and its length is five times that, so half-sizes
 			// 2 and 3 give radius 1.4 and length 7.
 			float width = MathF.Min(placement.LocalHalfSize.X, placement.LocalHalfSize.Y) * 0.7f;
-			return new((placement.TransformPoint(-Vector3.UnitZ * placement.LocalHalfSize.Z / placement.Scale)),
-				Vector3.Transform(-Vector3.UnitZ, placement.Rotation), width, width * 5f);
+			return Verify(placement, index, new(
+				placement.TransformPoint(-Vector3.UnitZ * placement.LocalHalfSize.Z / placement.Scale),
+				Vector3.Transform(-Vector3.UnitZ, placement.Rotation), width, width * 5f));
 		}
 		ModelEngineDefinition engine = placement.Module.Engines[index];
 		// Mirroring flips only the direction's X here, while the position goes to TransformPoint
 		// as it stands.
 		Vector3 model = new(engine.Direction.X * (placement.Mirrored ? -1 : 1), engine.Direction.Y, engine.Direction.Z);
-		return new(placement.TransformPoint(new(engine.Position.X, engine.Position.Y, engine.Position.Z)), Vector3.Transform(model, placement.Rotation), engine.Radius * placement.Scale, engine.Length * placement.Scale);
-	}
+		return Verify(placement, index, new(
+			placement.TransformPoint(new(engine.Position.X, engine.Position.Y, engine.Position.Z)),
+			Vector3.Transform(model, placement.Rotation), engine.Radius * placement.Scale, engine.Length * placement.Scale));
+	}
+
+	/// <summary>
+	/// Returns the outlet as it stands when it can describe a jet. A zero radius or length is
+	/// allowed; a direction too short to point anywhere is not.
+	/// </summary>
+	private static ShipEngineOutlet Verify(ShipDesignPlacement placement, int index, ShipEngineOutlet outlet)
+	{
+		if (!ShipEngineClearance.IsFinite(outlet.Position))
+			throw Fault(placement, index, $"position {outlet.Position} is not finite");
+		if (!ShipEngineClearance.IsFinite(outlet.Direction))
+			throw Fault(placement, index, $"direction {outlet.Direction} is not finite");
+		if (outlet.Direction.Length() < ShipEngineClearance.ParallelLimit)
+			throw Fault(placement, index, $"direction {outlet.Direction} points nowhere");
+		if (!float.IsFinite(outlet.Radius) || outlet.Radius < 0f)
+			throw Fault(placement, index, $"radius {outlet.Radius} is negative or not finite");
+		if (!float.IsFinite(outlet.Length) || outlet.Length < 0f)
+			throw Fault(placement, index, $"length {outlet.Length} is negative or not finite");
+		return outlet;
+	}
+
+	private static InvalidOperationException Fault(ShipDesignPlacement placement, int index, string fault) =>
+		new($"Outlet {index} of module {placement.Module.Id}, placed at {placement.Position} with scale {placement.Scale}, cannot describe a jet: its {fault}.");
 }
